Integer map style settings, such as marker size, can take their value from a data column, but the column's text is used exactly as it is. A column holding 250000 therefore asks for a size of 250000, and only columns that already contain sensible sizes are usable. Users should be able to opt in, per setting, to having column values mapped proportionally from a chosen input range onto a chosen range of whole numbers. Out-of-range values should stop at the ends, and non-numeric values should count as unset. Settings that don't opt in must behave as they do today.

GetValue on the integer setting has three outcomes today. If the setting is not set, it gives null. If it is set but not advanced, it gives SelectedValue as text. If it is advanced, it returns whatever the point holds in SourceColumn, passed through SafeToString. The doc comment says outright that no numeric parsing happens on that last path, and that is where the trouble lies: the setting is meant to be an integer measure, yet the advanced mode neither knows nor cares whether the text it hands on is a usable one.

The style item builds three of these settings: marker size with default 5, line width with default 1 and font size with default 10. These are small on-screen measures, whereas the columns someone wants to express through them are typically counts, amounts or populations. To size markers by such a column today, the user has to prepare a column of ready-made sizes in the data source. The advanced switch is of little use for the case it suits best.

The smallest remedy would be to clamp the column value between a minimum and a maximum. That stops absurd sizes, but it also flattens nearly everything: with a limit of 20, both 250000 and 900000 become 20. A bare multiplier has the opposite weakness, since one outlier still escapes. A linear mapping from an input range onto an output range, held at both ends, covers both needs, and it takes just four integers and a switch. Integers and booleans are also kinds of value this class already marks with XmlElem, so I don't rely on the serializer handling a type that is new to the class.

The mapping has to be opt-in. IsScaled starts as false, and GetValue looks at it only after the unset and simple cases have returned. With it off, the last line is still the same SafeToString call on the same column value, so a map that never touches the switch gets the text it gets now. Maps saved earlier have no elements for the new properties; the loader most likely leaves missing elements at their initial values, which would keep scaling off, but that is worth confirming by opening an older saved map.

The four range properties need sensible starting values, or switching scaling on would give a meaningless result until every box is filled in. For the input I take 0 to 100. For the output I start at the default passed to the constructor and end at four times that value, which gives 5 to 20 for markers, 1 to 4 for lines and 10 to 40 for fonts. The factor is a judgement call rather than something the code dictates, and the user can change either end. These values are assigned to the fields directly, for the reason the constructor comment already gives: Layer is not assigned yet at that point, and the setters call Layer.ChangedThis.

Take a marker size setting that is set and advanced, whose column holds 250000. Now GetValue returns "250000". With scaling on, an input range of 0 to 1000000 and an output range of 5 to 20, the ratio is 0.25, the raw result is 8.75, and GetValue returns "9". A value of 2500000 gives a ratio of 2.5, which is held to 1, so the answer is "20" instead of "2500000". A negative value is held at the lower end and gives "5".

Parsing needs some care about culture. SafeToString probably formats a floating point number with the current culture, so on a machine with a decimal comma, 2.5 could arrive as "2,5" and be misread. For the scaled path I therefore convert the raw column value with Convert.ToString and the invariant culture, then parse it with the same culture and NumberStyles.Float. That style accepts no thousands separators, so a text column containing "2,5" is rejected instead of silently turning into 25. The unscaled path keeps SafeToString, because its output must not shift.

When the column value is missing or is not a number, the scaled path returns null. That is already what an unset setting yields, so the style item, which stores the result of GetValue in a string for each data point, has to cope with null today and probably leaves the attribute out. A text such as "n/a" is passed along verbatim at present; under scaling it means no size for that point. Falling back to SelectedValue would be another option, but it would draw a point with no data as though it had a real, ordinary value. NaN is treated the same way, because it would otherwise survive the clamping and reach the integer cast.

Two kinds of range deserve attention. Reversed ranges need no special handling: if either pair runs from high to low, the formula simply yields smaller results for larger inputs, which is handy when a rank of 1 should get the largest marker. An input range whose ends are equal would divide by zero, so there I treat it as a threshold: anything below it gives the lower end of the output, and anything at or above it gives the upper end. The range differences are computed as doubles, so extreme integers don't overflow, and since the ratio is held between 0 and 1 the rounded result always lies between two integers and fits the cast. Halves round away from zero, so 12.5 becomes 13, not the 12 that the default rounding would give.

Change notification has to follow the pattern in ChangedAdvanced, which raises the names of the switches and then tells the layer and the style item. IsScaled goes through that same method. I also want a read-only IsScaling that is true only when the setting is set, advanced and scaled, so a view can decide when to show the range boxes; as it depends on all three switches, ChangedAdvanced has to announce it too. The four range setters share a small ChangedScale method that raises the one name and makes the same two calls, so the map redraws after each range edit just as it does after a switch.

This covers the model only. The panel where users edit these settings will probably need a check box and four number fields bound to the new properties before anyone can reach the feature from the screen; until then it can be driven from code or from a saved map. The summary text of the style item may also want to mention scaling at some point, but it reads IsSet on these settings, and nothing about that property changes.

Tests should pin the unscaled path first: set and advanced with scaling off must return the column text untouched, including "n/a" and 250000. With scaling on, they should cover a value inside the range, one beyond each end, a reversed output range, equal input ends just below and exactly at the threshold, a null and a non-numeric value, and a fractional number under a culture with a decimal comma. One more should check that scaling left on has no effect while the setting is simple or unset, since those two cases return before the switch is read.

@@ -1,13 +1,16 @@
 /*
  * View models for single settings of a map style item. MapEnumValueModel adds a list of choices to
  * the string-valued base class. MapIntValueModel holds an integer setting with the same set,
- * simple and advanced switches. Every setter raises change notification and then calls
+ * simple and advanced switches, and can scale an advanced column value linearly onto a range of
+ * integers. Every setter raises change notification and then calls
  * Layer.ChangedThis and StyleItem.ChangedDisplayText, so the layer and the item's summary text
  * follow each edit.
  */
 using TeldaVan.Core.Utility;
 using DbShell.Driver.Common.Utility;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeldaVan.Core.Maps
 {
@@ -32,9 +35,11 @@
 
         public MapIntValueModel(MapLayer layer, MapStyleItemModel styleItem, string title, int defaultValue)
         {
-            // Layer is not yet assigned here, so the field is set directly rather than through the
-            // setter, which calls Layer.ChangedThis.
+            // Layer is not yet assigned here, so the fields are set directly rather than through the
+            // setters, which call Layer.ChangedThis.
             _selectedValue = defaultValue;
+            _resultFrom = defaultValue;
+            _resultTo = defaultValue * 4;
             Title = title;  
             Layer = layer;
             StyleItem = styleItem;
@@ -86,6 +91,8 @@
             NotifyChanged("IsAdvanced");
             NotifyChanged("IsSimple");
             NotifyChanged("IsSet");
+            NotifyChanged("IsScaled");
+            NotifyChanged("IsScaling");
             Layer.ChangedThis();
             StyleItem.ChangedDisplayText();
         }
@@ -105,6 +112,61 @@
             }
         }
 
+        private bool _isScaled = false;
+        [DbShell.Driver.Common.Utility.XmlElem]
+        public bool IsScaled
+        {
+            get { return _isScaled; }
+            set { _isScaled = value; ChangedAdvanced(); }
+        }
+
+        /// <summary>
+        /// True when the scaling ranges take effect, that is for a set, advanced and scaled setting.
+        /// </summary>
+        public bool IsScaling
+        {
+            get { return IsSet && IsAdvanced && IsScaled; }
+        }
+
+        private int _sourceFrom = 0;
+        [DbShell.Driver.Common.Utility.XmlElem]
+        public int SourceFrom
+        {
+            get { return _sourceFrom; }
+            set { _sourceFrom = value; ChangedScale("SourceFrom"); }
+        }
+
+        private int _sourceTo = 100;
+        [DbShell.Driver.Common.Utility.XmlElem]
+        public int SourceTo
+        {
+            get { return _sourceTo; }
+            set { _sourceTo = value; ChangedScale("SourceTo"); }
+        }
+
+        private int _resultFrom;
+        [DbShell.Driver.Common.Utility.XmlElem]
+        public int ResultFrom
+        {
+            get { return _resultFrom; }
+            set { _resultFrom = value; ChangedScale("ResultFrom"); }
+        }
+
+        private int _resultTo;
+        [DbShell.Driver.Common.Utility.XmlElem]
+        public int ResultTo
+        {
+            get { return _resultTo; }
+            set { _resultTo = value; ChangedScale("ResultTo"); }
+        }
+
+        private void ChangedScale(string property)
+        {
+            NotifyChanged(property);
+            Layer.ChangedThis();
+            StyleItem.ChangedDisplayText();
+        }
+
         public void ChangedDb()
         {
         }
@@ -112,7 +174,7 @@
         /// <summary>
         /// An unset setting yields null. A simple setting returns the fixed number as text, so 5
         /// gives "5". An advanced one returns the point's SourceColumn value converted with
-        /// SafeToString, with no numeric parsing.
+        /// SafeToString, with no numeric parsing, unless IsScaled is on; see ScaleValue.
         /// </summary>
         public string GetValue(GeoPoint pt)
         {
@@ -122,8 +184,34 @@
             if (!IsAdvanced)
                 return SelectedValue.ToString();
 
+            if (IsScaled)
+                return ScaleValue(pt.GetValue(SourceColumn));
+
             return pt.GetValue(SourceColumn).SafeToString();
         }
+
+        /// <summary>
+        /// Maps SourceFrom..SourceTo linearly onto ResultFrom..ResultTo and rounds to an integer.
+        /// Values outside the source range stop at its ends; a non-numeric value yields null, like
+        /// an unset setting. Equal source ends act as a threshold.
+        /// </summary>
+        private string ScaleValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number))
+                return null;
+
+            double ratio;
+            if (SourceFrom == SourceTo)
+                ratio = number < SourceFrom ? 0 : 1;
+            else
+                ratio = (number - SourceFrom) / ((double)SourceTo - SourceFrom);
+
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            double result = ResultFrom + ratio * ((double)ResultTo - ResultFrom);
+            return ((int)Math.Round(result, MidpointRounding.AwayFromZero)).ToString();
+        }
     }
 
 
